The file-helper class can give the directory part of a path, accepting either slash, but it has no matching way to get the file name, the name without its extension, or the extension itself. Callers fall back on the framework path functions, and those only honour the platform's own separator. On Mono under Linux, a path like the Program Files folder this class builds, which ends in backslashes, then splits wrongly. I want helpers for these three parts that treat both slashes the same way the directory helper does. Directory part plus file name should rebuild the original path.

Today `DirectoryName` is the only helper here that splits a path. It takes the later of the last backslash and the last forward slash, keeps the separator, and returns "" when there is no separator or the input is null. The header comment says the path-splitting helpers accept either separator, but only one helper does any splitting. Code that needs the other half of the path, or the extension, has nothing in this class to call.

This matters because the class itself builds mixed paths. `GetProgramFilesCyretraDir` passes whatever folder it found through `AddSlashCharToEndOfPathIfRequired` and then appends "Cyretra\\". On Linux a folder such as "/usr/programs" therefore becomes "/usr/programs\\Cyretra\\". The program joins further names onto it, for example a "Bin\\GS\\v…" subfolder for the ghostscript lookup. If something later needs the last element of such a path, the framework path functions on a Unix runtime probably treat the backslash as an ordinary character. For "/usr/programs\\Cyretra\\gs.exe" they would give back "programs\\Cyretra\\gs.exe" rather than "gs.exe". The class already handles both separators, so the rest of the job belongs here too.

I want three public helpers: the file name with its extension, the name without it, and the extension alone. I could copy the `Math.Max(... LastIndexOf('\\') ..., ... LastIndexOf('/'))` expression from `DirectoryName` into each of them, but then four places would have to agree on what counts as a separator. I will move that expression into a small private method, `LastSlashPos`. It returns the index of the last separator of either kind, or -1, and treats null as empty. `DirectoryName` keeps `pos < 0 ? "" : LibString.Left(valPathAndFileName, pos + 1)` exactly as it is and only gets its position from the helper. Its results do not change for any input, including null.

`FileName` takes everything after that position: `path.Substring(LastSlashPos(path) + 1)` on the null-coalesced string. When there is no separator the position is -1, so the whole name comes back. When the path ends in a separator the position is the last index, so the result is "". Null gives "". I keep this form on purpose because it makes `DirectoryName(p) + FileName(p) == p` hold for every non-null string, and "" for null. Both methods split at the same index, one keeping the left side through the separator and the other the right side. That identity is the property a test should check first, using Windows paths, Unix paths, mixed paths, bare names, trailing separators, "" and null.

For the extension I need one rule that both `FileExtension` and `FileNameWithoutExtension` share, so I put it in a second private helper, `ExtensionDotPos`. It searches only the file name, never the whole path, so a dot in a directory name such as "/opt/app.v2/readme" cannot pass for an extension. Only the last dot counts, so "backup.tar.gz" has the extension "gz". A dot in the first position, as in ".config", marks a hidden name on Unix and not an extension, so the helper returns -1 for it. That differs from what the framework does, but a name that is all extension and no name makes little sense for the callers here.

`FileExtension` returns the extension without its dot. I chose this because `GenerateRandomFileName` already takes its extension in that form. Callers pass "16b" and "pg" and the method adds the "." itself. So `GenerateRandomFileName(FileNameWithoutExtension(p), FileExtension(p))` produces a name of the same shape, and nobody has to strip a dot first. A name without an extension gives "", and so does a name ending in a dot such as "report.", because the substring after the final dot is empty.

`FileNameWithoutExtension` cuts the name just before the dot with `Substring(0, pos)`. Without an extension it returns the name whole. For "report." it returns "report". The trailing dot goes with the (empty) extension, so this one case does not rebuild exactly from the two parts. I will say so in the comment rather than return an odd "report." that callers would have to trim. I use `Substring` here instead of `LibString.Left` because the position always lies inside the string, so nothing needs guarding.

Two worked examples show the behaviour. For "C:\\Datos\\log0042.txt" nothing changes for `DirectoryName`, which gives "C:\\Datos\\" before and after. `FileName` gives "log0042.txt", `FileNameWithoutExtension` gives "log0042" and `FileExtension` gives "txt". For "/opt/Cyretra\\Bin/gs.v9" the last backslash sits at index 12 and the last slash at index 16, so the split is at 16. `DirectoryName` gives "/opt/Cyretra\\Bin/" as it does today. The new helpers give "gs.v9", "gs" and "v9". For "/usr/programs\\Cyretra\\gs.exe" the backslash wins, so the name is "gs.exe" whatever platform runs it.

I considered `Path.GetFileName`, `Path.GetExtension` and `Path.GetFileNameWithoutExtension` as the base and only normalising the slashes first. That would rewrite the caller's string, bring back the platform dependence this class avoids, and let those functions throw on invalid characters on older runtimes. Everywhere else here except `WriteLineInFile`, a bad path becomes "" or false, never an exception. Plain index arithmetic cannot throw on any string, so the new helpers fit that habit without a try block.

The helpers are public and static, like the rest of the class. `LibDirectory` derives from this class and will probably be the first place to use them. I give them plain names rather than overloading existing ones, because no current member has a signature that could be confused with them. The two private helpers stay private. They are not part of what callers, or `LibDirectory` through inheritance, should depend on, and keeping them private lets the rules change later in one place.

No existing member changes its results. `ParentDirExists` still goes through `DirectoryName`, and `AddSlashCharToEndOfPathIfRequired` still appends a backslash. `ReadFile`, `WriteLineInFile`, `GenerateRandomFileName` and the Program Files lookup are untouched, so every existing call gets what it gets today. The header comment, however, has to change. It now has to say that the directory, the file name and the extension all come apart with either separator, since that is the point of this work.

I also have to fix the comment inside `DirectoryName`. It currently describes the backslash and slash comparison, which moves into `LastSlashPos`. The new comment there covers the separator choice and null, and the one in `DirectoryName` keeps the part about `pos + 1` and the empty result. It also notes that `FileName` returns exactly the rest, so anyone reading either method sees that they belong together.

Beyond the round-trip identity, tests should pin down these cases. "archive.tar.gz" has the extension "gz" and the name "archive.tar". ".config" has no extension and keeps its full name. "report." gives "report" and "". A dotted directory with a plain file name gives no extension. "C:\\Datos\\" gives an empty file name, and null gives "" from all three helpers.

@@ -1,7 +1,8 @@
 /*
  * Static file and directory helpers that mostly turn empty paths and failures into false or an
  * empty string instead of exceptions. Existence checks test the path length before asking the file
- * system. The path-splitting and slash helpers accept either separator. Text is read and written
+ * system. The path-splitting and slash helpers accept either separator, so the directory, the file
+ * name and its extension come apart the same way on any platform. Text is read and written
  * with the system's default code page. The protected constructor leaves the members reachable only
  * statically or from derived classes.
  */
@@ -30,19 +31,66 @@
             return LibString.Len(valPath) > 0 && Directory.Exists(valPath);
         }
         //-------------------------------------------------------------------------------------
+        // Posición del último separador, sea barra invertida o barra; -1 si no hay ninguno.
+        private static int LastSlashPos(string valPathAndFileName)
+        {
+            // The later of the last backslash and the last forward slash splits the path, whatever
+            // the platform's own separator is. Null is treated as empty.
+            string path = valPathAndFileName ?? "";
+            return Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+        }
+        //-------------------------------------------------------------------------------------
         public static string DirectoryName(string valPathAndFileName)
         {
-            // The later of the last backslash and the last forward slash splits the path. Left is
-            // given pos + 1 so the separator stays in the result. A name with no separator gives
-            // "", and null is treated as empty.
-            int pos = Math.Max((valPathAndFileName ?? "").LastIndexOf('\\'), (valPathAndFileName ?? "").LastIndexOf('/'));
+            // Left is given pos + 1 so the separator stays in the result. A name with no separator
+            // gives "", and null is treated as empty. FileName returns exactly the rest.
+            int pos = LastSlashPos(valPathAndFileName);
             return pos < 0 ? "" : LibString.Left(valPathAndFileName, pos + 1);
+        }
+        //-------------------------------------------------------------------------------------
+        // Nombre de archivo con su extensión, sin el camino.
+        public static string FileName(string valPathAndFileName)
+        {
+            // Everything after the last separator of either kind. A name with no separator comes
+            // back whole, a path ending in a separator gives "", and null gives "". For any input,
+            // DirectoryName followed by FileName rebuilds the path (null rebuilds as "").
+            string path = valPathAndFileName ?? "";
+            return path.Substring(LastSlashPos(path) + 1);
         }
         //-------------------------------------------------------------------------------------
         public static bool ParentDirExists(string valPathAndFileName)
         {
             // A bare file name yields an empty directory name, which DirExists reports as false.
             return DirExists(DirectoryName(valPathAndFileName));
+        }
+        //-------------------------------------------------------------------------------------
+        // Posición del punto que separa la extensión en un nombre sin camino; -1 si no tiene.
+        private static int ExtensionDotPos(string valFileName)
+        {
+            // Only the last dot counts, so "backup.tar.gz" has the extension "gz". A dot in first
+            // place marks a hidden name such as ".config", not an extension, so it gives -1 too.
+            int pos = valFileName.LastIndexOf('.');
+            return pos > 0 ? pos : -1;
+        }
+        //-------------------------------------------------------------------------------------
+        // Extensión sin el punto, en la forma que espera GenerateRandomFileName.
+        public static string FileExtension(string valPathAndFileName)
+        {
+            // Dots in directory names are ignored because only the file name is searched. A name
+            // without extension, or ending in a dot, gives "". Null gives "".
+            string name = FileName(valPathAndFileName);
+            int pos = ExtensionDotPos(name);
+            return pos < 0 ? "" : name.Substring(pos + 1);
+        }
+        //-------------------------------------------------------------------------------------
+        // Nombre de archivo sin el camino ni la extensión.
+        public static string FileNameWithoutExtension(string valPathAndFileName)
+        {
+            // The dot goes with the extension, so "report." gives "report" while FileExtension
+            // gives "". A name without extension comes back whole, and null gives "".
+            string name = FileName(valPathAndFileName);
+            int pos = ExtensionDotPos(name);
+            return pos < 0 ? name : name.Substring(0, pos);
         }
         //-------------------------------------------------------------------------------------
         public static string AddSlashCharToEndOfPathIfRequired(string valPath)
